Several small helpers fail with bare framework exceptions that say nothing about which runtime function was called or what argument was wrong. Passing a null object to ClassTree, a null string to MBSLen, or a null target to RAt with a real search string ends in a NullReferenceException. Space with a length above int.MaxValue complains about a negative "count" the caller never passed. AbsLong(int.MinValue) gives a generic overflow message. Each of these failures should name the function, the offending parameter and, where useful, its value. Only the messages and the two null-related exception types should change.

These helpers are thin wrappers over framework calls, and their failure modes are whatever the framework happens to throw. ClassTree calls o.GetType() directly, MBSLen reads c.Length, and RAt calls cTarget.LastIndexOf once cSearch is non-empty. A null in any of those positions gives a NullReferenceException with no parameter name and no hint that a runtime function was involved. The comments above them already admit that null throws, but a caller debugging a large application gets a stack trace pointing into the runtime and nothing else.

Space is worse because the message is actively misleading. It casts the uint length straight to int, so 3000000000 becomes -1294967296. The string constructor then raises ArgumentOutOfRangeException about its own "count" parameter being negative. The caller passed a positive number to a parameter called n, so that message describes something they never did. AbsLong hands int.MinValue to Math.Abs, which throws OverflowException with the framework's generic wording and no value.

I want each of these to fail in a way that names the function, the parameter and the value. For Space and AbsLong I keep the exception types exactly as they are today, ArgumentOutOfRangeException and OverflowException, so any caller catching them still does. Only the message and, for Space, the parameter name and actual value differ. For the three null cases I switch from NullReferenceException to ArgumentNullException carrying the parameter name. That is the one change in type a caller could observe. I am comfortable with it because nobody should be catching NullReferenceException as control flow, and the task asks for it explicitly.

I considered leaving Space alone and relying on the unchecked cast. But whether that cast wraps or throws OverflowException depends on the project's checked setting. Elsewhere in the program arithmetic is wrapped in explicit checked blocks, which suggests unchecked is probably the default here. Comparing n against int.MaxValue before the cast avoids that question entirely. The check also leaves every valid length on exactly the same path as before. Lengths at or below int.MaxValue that are simply too large to allocate still surface as whatever the allocator throws, and I am not trying to change that.

RAt needs care to keep its current contract. An empty or null cSearch returns 0 without touching cTarget, so RAt(null, null) and RAt("", null) keep returning 0. The new null check therefore lives inside the existing non-empty branch, just before LastIndexOf. RAt("b", "abcb") still returns 4 and a miss still returns 0. RAt("b", null) now throws ArgumentNullException for cTarget instead of a NullReferenceException. RAt is also called from another helper that passes its own arguments through. That helper will now surface the clearer exception instead of an NRE, which is the point.

Two concrete examples. Today Space(3000000000) throws ArgumentOutOfRangeException whose parameter is "count" and whose message talks about a non-negative value. After the change it throws the same type with parameter "n", actual value 3000000000, and text saying Space cannot exceed 2147483647 characters. Today AbsLong(-2147483648) throws OverflowException from Math.Abs. Afterwards it throws OverflowException whose text says the absolute value of -2147483648 does not fit in a 32-bit signed integer. AbsLong(-5) still returns 5 and Space(3) still returns three spaces.

I format the AbsLong value with CultureInfo.InvariantCulture so the minus sign and digits do not vary with the thread culture. System.Globalization is already imported, so no new import is needed. The comments on ClassTree, MBSLen, RAt, Space and AbsLong each describe the old failure. Each one needs rewording to say which exception is now raised and why, otherwise they become false.

Tests should pin each branch. ClassTree(null), MBSLen(null) and RAt("x", null) each throw ArgumentNullException with ParamName o, c and cTarget. RAt("", null) and RAt(null, null) still return 0. Space(uint.MaxValue) throws ArgumentOutOfRangeException with ParamName n and ActualValue uint.MaxValue, while Space(0) returns an empty string. AbsLong(int.MinValue) throws OverflowException whose message contains -2147483648, and AbsLong(int.MaxValue) returns int.MaxValue.

@@ -397,18 +397,28 @@
 		}
 
         /// <summary>
-        /// Uses the runtime type of o, not its declared type; a null argument throws on GetType.
+        /// Uses the runtime type of o, not its declared type; a null argument throws
+        /// ArgumentNullException naming o.
         /// </summary>
         public static __Array ClassTree(object o)
         {
+            if (o == null)
+            {
+                throw new ArgumentNullException("o", "ClassTree: cannot determine the class tree of a null object.");
+            }
             return TypeHierarchy(o.GetType());
         }
 
         /// <summary>
-        /// Returns the count of UTF-16 code units, so a surrogate pair counts as two; null throws.
+        /// Returns the count of UTF-16 code units, so a surrogate pair counts as two; null throws
+        /// ArgumentNullException naming c.
         /// </summary>
         public static uint MBSLen(string c)
         {
+            if (c == null)
+            {
+                throw new ArgumentNullException("c", "MBSLen: cannot measure the length of a null string.");
+            }
             return (uint)c.Length;
         }
 
@@ -537,24 +547,33 @@
 		/// <summary>
 		/// Ordinal, 1-based position of the last match, with 0 for no match or a null or empty
 		/// search string. Example: searching "b" in "abcb" gives LastIndexOf 3, returned as 4; a
-		/// miss gives -1 + 1 = 0. A null target with a non-empty search string throws.
+		/// miss gives -1 + 1 = 0. A null target with a non-empty search string throws
+		/// ArgumentNullException naming cTarget.
 		/// </summary>
 		public static uint RAt(string cSearch, string cTarget)
 		{
             uint functionReturnValue = default(uint);
             if (!string.IsNullOrEmpty(cSearch))
             {
+                if (cTarget == null)
+                {
+                    throw new ArgumentNullException("cTarget", "RAt: cannot search for '" + cSearch + "' in a null string.");
+                }
                 functionReturnValue = (uint) (cTarget.LastIndexOf(cSearch, StringComparison.Ordinal) + 1);
             }
             return functionReturnValue;
         }
 
         /// <summary>
-        /// The cast makes any n above int.MaxValue negative, and the string constructor then throws
-        /// ArgumentOutOfRangeException.
+        /// Any n above int.MaxValue cannot be a string length and throws
+        /// ArgumentOutOfRangeException naming n and carrying its value.
         /// </summary>
         public static string Space(uint n)
         {
+            if (n > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "Space: the requested length cannot exceed " + int.MaxValue.ToString(CultureInfo.InvariantCulture) + " characters.");
+            }
             string s = new string(' ', (int)n);
             
             return s;
@@ -602,11 +621,15 @@
 		}
 
         /// <summary>
-        /// Math.Abs throws OverflowException for int.MinValue, whose positive value does not fit in
-        /// an int.
+        /// int.MinValue throws OverflowException, since its positive value does not fit in an int;
+        /// the message names the function and the value.
         /// </summary>
         public static int AbsLong(int n)
         {
+            if (n == int.MinValue)
+            {
+                throw new OverflowException("AbsLong: the absolute value of " + n.ToString(CultureInfo.InvariantCulture) + " does not fit in a 32-bit signed integer.");
+            }
             return System.Math.Abs(n);
         }
 
